Setting page margins on a Word document also forces the header distance, footer distance and gutter to 1 cm in every section, and the caller has no say in it. A document that needs no gutter, or a taller header area, cannot get one this way. Let callers choose these three values in centimeters along with the four margins. Existing four-value calls must keep giving 1 cm.

SetPageMargins takes top, right, bottom and left in centimeters and writes them to the PageMargin of each section. In the same pass it assigns Header, Footer and Gutter from Centimeter2Points(1), a literal that nothing outside the method can influence. The gutter matters most: it is binding space added on top of a side margin, so a caller who asks for a 2 cm left margin ends up with about 3 cm on the binding side. Any header or footer distance a section already had is also overwritten.

I want the three values to be arguments, converted exactly as the margins are. The simplest form would be three optional parameters on the existing method, but that changes its signature. The class may be used through an interface that declares the four-value form, or by assemblies already compiled against it, and either would break. So I keep the four-value method as it is for callers and have it pass 1, 1, 1 to a seven-value overload that holds the loop. There is still only one place in SetPageMargins that writes margins. Leaving the existing header, footer and gutter alone in the short form would also be defensible, but it would change the output for anyone relying on it today.

Take SetPageMargins(2, 2, 2, 2). Today every section gets the converted value of 2 on all four sides and the converted value of 1 for Header, Footer and Gutter. After the change the short form reaches the same assignments with header, footer and gutter equal to 1, so the result is the same. With SetPageMargins(2, 2, 2, 2, 1.5, 1, 0), which has no equivalent today, Header gets the converted value of 1.5, Footer that of 1, and Gutter that of 0, so the left margin is really 2 cm.

Two limits come with the conversion. Each value goes through its string form and Int32.Parse, so if Centimeter2Points does not round, a fractional header could throw, just as a fractional margin would today; that helper still has to be checked. Header, Footer and Gutter are also cast to UInt32, as Right and Left are, so a negative value would probably wrap to a huge number instead of failing. Until now the constant 1 ruled that out for these three. I state in the documentation that they must not be negative and otherwise keep the handling the side margins have, so one method does not follow two policies.

The summary of the short form says the three values are always reset to 1 cm, so it needs to point to the longer form. A test should pin down that the four-value call still writes the converted 1 cm to all three, that distinct header, footer and gutter values each land in their own attribute, and that a gutter of 0 is written as 0. Running it on a document with two sections would confirm that both receive the chosen values.

@@ -675,9 +675,26 @@
         /// <summary>
         /// Values are in centimeters, converted by NumberHelper.Centimeter2Points. They are written
         /// to the first PageMargin of every SectionProperties under Body, including any nested in
-        /// paragraphs. Header, footer and gutter are always reset to the converted value of 1 cm.
+        /// paragraphs. Header, footer and gutter are reset to the converted value of 1 cm; the
+        /// overload that takes seven values lets the caller choose them.
         /// </summary>
         public void SetPageMargins(double top, double right, double bottom, double left)
+        {
+            SetPageMargins(top, right, bottom, left, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Sets the four page margins together with the header distance, the footer distance and
+        /// the gutter, in every SectionProperties under Body. All values are in centimeters.
+        /// </summary>
+        /// <param name="top">Top margin.</param>
+        /// <param name="right">Right margin, not negative.</param>
+        /// <param name="bottom">Bottom margin.</param>
+        /// <param name="left">Left margin, not negative.</param>
+        /// <param name="header">Distance from the top page edge to the header, not negative.</param>
+        /// <param name="footer">Distance from the bottom page edge to the footer, not negative.</param>
+        /// <param name="gutter">Extra binding space added to the margin, not negative; 0 for none.</param>
+        public void SetPageMargins(double top, double right, double bottom, double left, double header, double footer, double gutter)
         {
             // When Body has no section properties at all, an empty one is appended so the loop
             // below has one to fill.
@@ -704,9 +721,10 @@
                 pm.Right = (UInt32)Int32.Parse(NumberHelper.Centimeter2Points(right).ToString());
                 pm.Bottom = Int32.Parse(NumberHelper.Centimeter2Points(bottom).ToString());
                 pm.Left = (UInt32)Int32.Parse(NumberHelper.Centimeter2Points(left).ToString());
-                pm.Header = (UInt32)Int32.Parse(NumberHelper.Centimeter2Points(1).ToString());
-                pm.Footer = (UInt32)Int32.Parse(NumberHelper.Centimeter2Points(1).ToString());
-                pm.Gutter = (UInt32)Int32.Parse(NumberHelper.Centimeter2Points(1).ToString());
+                // Header, Footer and Gutter are unsigned as well, and are converted the same way.
+                pm.Header = (UInt32)Int32.Parse(NumberHelper.Centimeter2Points(header).ToString());
+                pm.Footer = (UInt32)Int32.Parse(NumberHelper.Centimeter2Points(footer).ToString());
+                pm.Gutter = (UInt32)Int32.Parse(NumberHelper.Centimeter2Points(gutter).ToString());
 
             }
 
